A selection quiz always opens on the same picture of the model, because its XML can give only one scene, layer and timeline, all on the root element. A learner who retakes it can remember where to click instead of which structure is meant. Let authors list any number of `view` elements ahead of the first question, each with its own `scene`, `male` and `timeline` attributes; whatever a view omits comes from the root. Each run should open on one view at random, not the one used last time when there is a choice. Files without views must behave as they do today.

The set-up of a selection quiz comes from three attributes on the root element: `scene`, `male` and `timeline`. The delegate passed to `LoadAndParse` copies them into `data` and then runs a loop with an empty body until it reaches the first `question` element. Anything an author writes between the root and that question is read and dropped without a word. The data object therefore holds exactly one set-up, and every run of the same file opens on the same picture.

That matters more for this kind of quiz than for one with written options. The answer is a pick on the model, so if the model always opens the same way, a second attempt can be passed by remembering a spot on the screen. Offering several opening views of the same questions makes the learner recognise the structure itself. The questions and the structure IDs that answer them need not change for that.

The skipping loop is the natural place to gather the views, since it already passes every node ahead of the first question. I keep its condition exactly as it is and give it a body that hands each node to the data object, which keeps only elements named `view`. The reader still comes to rest on the first `question`, so what follows starts from the same position. A `view` placed after the first question is not collected by this loop, and the class summary says that views belong ahead of it.

I could let the `timeline` attribute carry a separated list instead, but then a scene and its layer could not travel with the timeline they belong to, and existing values would need a reserved character. Separate files per view would duplicate every question and answer. An element with the same three attribute names as the root is easier for an author to read, and it keeps the meaning of the root attributes intact.

A view may leave attributes out. For `scene` and `timeline` a missing attribute falls back to the root value through `??`. The layer needs more care, because `male` is a mere presence test on the root: any value at all, even `false`, sets it. I use the same test on a view and combine it with the root, so a root that carries `male` makes every view male. A file that wants both layers leaves it off the root and puts it on the views that need it. Giving the value a meaning only on views would make one attribute name follow two rules. An empty `view` element simply stands for the root's own set-up, which is how an author keeps that one in the mix.

Choosing happens at the end of the same delegate, before the questions are parsed, and it overwrites `scene`, `male` and `timeline` on the data object. This is what keeps the change inside the quiz: the quiz manager takes `timeline` from that object when it starts the timeline, so it gets the chosen one without knowing that views exist. With no views the method returns -1 and touches none of the three fields, so a file of today's shape yields the same values as before.

To avoid a repeat, the quiz remembers the index it used last, starting at -1. It already keeps `lastScore`, so the object probably lives across attempts, though that should be confirmed where quizzes are built. When there are at least two views and the remembered index is valid, I draw from one fewer and step over the previous index. The range check matters because the XML path depends on the language, and another language's file may list fewer views than the index implies. With a single view there is nothing to avoid, and it is used every time.

Take a root with `scene="leg"` and `timeline="front"`, followed by `<view/>` and `<view male="1" timeline="back"/>`. Today every run gives scene `leg`, `male` false and timeline `front`, and both views are ignored. Under the new behaviour the first run takes either one. If it takes index 0, the next run draws 0 from a range of one, steps past it to index 1, and opens `leg` with `male` true and timeline `back`. With three views and a previous index of 1, the draw is 0 or 1 and the result is 0 or 2, never 1.

Tests should use the data object directly, since it needs only an `XmlTextReader`. They should pin that a file without views keeps its root values and returns -1, that omitted attributes come from the root, that repeated picks over two views alternate, that a single view may repeat, and that a previous index beyond the list still gives a valid pick. Exact random sequences should not be asserted.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AssetList
@@ -6,7 +7,9 @@
     /// <summary>
     /// A quiz answered by picking structures on the model. Its XML ("dataXMLs/&lt;target&gt;_&lt;lang&gt;")
     /// names the scene, layer and timeline on the root element; each question's answers are the
-    /// IDs of the structures that count as correct.
+    /// IDs of the structures that count as correct. "view" elements ahead of the first question
+    /// may each give a scene, layer and timeline of their own; every run then opens on one of
+    /// them, and the root element only supplies what that view leaves out.
     /// </summary>
     public class SelectionQuiz : Quiz
     {
@@ -16,6 +19,50 @@
             public bool male;
             public string timeline;
 
+            private static readonly System.Random random = new System.Random();
+            private readonly List<ModelView> views = new List<ModelView>();
+
+            private class ModelView
+            {
+                public string scene;
+                public bool male;
+                public string timeline;
+            }
+
+            // Keeps the node if it is a view. What a view leaves out, it takes from the root element.
+            public void AddView(XmlTextReader reader)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "view")
+                {
+                    views.Add(new ModelView
+                    {
+                        scene = reader.GetAttribute("scene") ?? scene,
+                        male = male || reader.GetAttribute("male") != null,
+                        timeline = reader.GetAttribute("timeline") ?? timeline
+                    });
+                }
+            }
+
+            // Sets the model up from a random view, but not the previous one if there is a choice.
+            // Returns the view's index, or -1 if there are none and the root element stands.
+            public int PickView(int previous)
+            {
+                if (views.Count == 0)
+                {
+                    return -1;
+                }
+                bool skipPrevious = views.Count > 1 && previous >= 0 && previous < views.Count;
+                int pick = random.Next(skipPrevious ? views.Count - 1 : views.Count);
+                if (skipPrevious && pick >= previous)
+                {
+                    pick++;
+                }
+                scene = views[pick].scene;
+                male = views[pick].male;
+                timeline = views[pick].timeline;
+                return pick;
+            }
+
             protected override void AddQuestion(XmlTextReader reader)
             {
                 if (reader.Read())
@@ -24,6 +71,9 @@
                 }
             }
         }
+
+        // Index of the view the last run opened on, -1 if none.
+        private int lastView = -1;
 
         public SelectionQuiz(string n, string cNum, string vNum, string trgt, string thumb, string keyName, string q) : base(n, cNum, vNum, trgt, thumb, keyName, q)
         {
@@ -60,15 +110,19 @@
             SelectionFunctions.instance.activeSelectionStrategy = new BasicModelSelection();
             RateRegisterDialogBox.IncrementRateCounter();
             QuizData data = new QuizData();
-            // The root element's attributes set up the scene; parsing then starts at the first
-            // question, as for multiple choice.
+            // The root element's attributes, or one of the views after it, set up the scene;
+            // parsing then starts at the first question, as for multiple choice.
             yield return SystemLoader.instance.StartCoroutine(LoadAndParse(delegate (XmlTextReader reader)
             {
                 while (reader.Read() && reader.NodeType != XmlNodeType.Element) { }
                 data.scene = reader.GetAttribute("scene");
                 data.male = reader.GetAttribute("male") != null;
                 data.timeline = reader.GetAttribute("timeline");
-                while ((reader.NodeType != XmlNodeType.Element || reader.Name != "question") && reader.Read()) { }
+                while ((reader.NodeType != XmlNodeType.Element || reader.Name != "question") && reader.Read())
+                {
+                    data.AddView(reader);
+                }
+                lastView = data.PickView(lastView);
             }, data));
             yield return SystemLoader.instance.StartCoroutine(QuizManager.instance.LoadQuiz(id, index, name, true, lastInSystem, (float s) => { lastScore = s; }, data));
             if (onComplete != null)
